Exporting mass-spectrum data to CDF is all or nothing today: every scan of the run goes into the file. Someone who only needs a few peaks from a long acquisition still gets the whole run. We want to be able to give a start and an end time, either of which may be left open, and get a file holding only the scans in that range, with scan counts that match. A range containing no scans should report failure without leaving a file behind. Existing calls must keep producing what they produce now.

The converter has no notion of a partial export. The loop over data.EnumerateAllScans() takes each scan it meets and records its begin time and arrays, with no condition in front. A caller who wants two minutes out of an hour has to write the whole hour and cut it down with some other tool.

Filtering in that loop alone would not be enough, because the number of scans is decided elsewhere. The scan_number dimension is declared with data.TotalRealCount, the per-scan arrays such as scan_index and point_count are sized from the same property, and the number_of_scans attribute reads it a third time. If the loop skipped scans while these three still used the full count, the later per-scan loops would run past the end of the collected lists, and the resulting exception would come back as false. So the real need is one count that describes what is actually written, used in all three spots.

I make totalscans that count. Without a window it is data.TotalRealCount, exactly as now. With a window it is the number of scans whose begin time passes the window test. The scan_number dimension, the arrays and number_of_scans then all read totalscans, and they cannot drift apart.

The count has to be known before the scans are collected, because the dimensions are declared first and their order matters: the comment above them warns that hard-coded indices depend on it. One way out is to move the collecting loop ahead of the dimensions, but that reshuffles the method and changes when a file appears for ordinary calls. Another is to gather the IScan objects into a list first, but I do not know whether the enumerator hands out independent objects or reuses one, so holding on to them is a risk I would rather not take. A separate counting pass that reads only BeginTime avoids both problems. It costs a second enumeration, but only when a window is given.

The count and the collecting loop must agree scan by scan, so the test lives in one small helper, IsInWindow, that both call. Two hand-written copies of the comparison could easily end up with one inclusive and one exclusive bound, and the mismatch would show only for a scan sitting exactly on the edge. The helper for counting uses the same foreach over IScan as the existing loop, so it assumes nothing new about what EnumerateAllScans returns.

For the window itself I choose two float? bounds, both inclusive, in the unit of BeginTime. That value is already what the export uses as a scan's time, so a user can read a time out of a full export and pass it straight back in. Scan indices would be the other candidate, but people think of peaks in terms of time, and an index means little without first looking up the scan list. Null leaves a side open, which is clearer than asking callers to pass an extreme float for "until the end".

Take a run with five scans beginning at 0.5, 1.5, 2.5, 3.5 and 4.5. Today any export declares scan_number as 5 and collects all five. With a window from 1.5 to 3.5, the count is 3, the loop skips the first and last scan, scan_number and number_of_scans are both 3, and the collected times are 1.5, 2.5 and 3.5. The scans on both bounds are kept because the comparisons are >= and <=. With a start of 4 and no end, only the scan at 4.5 remains.

A window of 10 to 20 on the same run holds nothing. If I let that go on, the netCDF file would already exist by the time the method failed, since nc.Create runs early and the catch returns false without tidying up. So I do the counting before the helper object is made and return false straight away when a window is present and the count is zero. A reversed window, say 3.5 to 1.5, matches no scan and takes the same path, as does a NaN bound, because every comparison with NaN is false. None of these needs a check of its own.

I deliberately tie that early return to the presence of a window. A run with no scans at all, exported without bounds, goes on past this point as it does now, and I leave that behaviour alone since nobody asks for it to change. The centroid check still comes first, so profile data fails before any counting happens.

Compatibility is mostly a matter of signatures. I keep the three-argument extension method and let it forward with two nulls, and I add a longer overload beside it rather than giving the existing one default values. Code already compiled against the old signature goes on finding it. With both bounds null, IsInWindow is true for every begin time, including an odd one such as NaN, so the loop lets through precisely the scans it lets through today.

There are two ways into this class: ToCdfProcess passes the MS data first, while the opener passes a target, a date and a loosely typed data object. Offering the window to only one of them would be a strange gap, so I add a matching overload that takes an Object, returns false if it is not an IMSData, and forwards the rest. The two longer overloads differ in their first parameter, String against IMSData, so a call cannot be ambiguous between them unless someone passes a bare null there.

The skip sits at the very top of the loop body, before the scan time is added. That way a scan outside the window contributes to none of the lists, and the mass extremes initialised just above the loop should only ever see scans that are written. The comment near number_of_scans describes run time as the last scan time minus the first, so for the example window it should come out as 2 rather than 4. I think that is right for an excerpt, but it is a visible property of partial files and worth stating in a test.

Two comments would become false. The header says the scans are enumerated once, which no longer holds when a window is given, so it has to mention the counting pass. The note above the per-scan arrays says they are sized from TotalRealCount, and it should speak of totalscans and of why the two counts agree.

A test should pin down the five-scan example with both bounds falling exactly on scans, one open-ended window on each side, and an empty window that returns false with no file at the target path. It should also read back scan_index for a windowed file and check that it starts at 0, since the offsets are probably built from the collected arrays alone. Finally, an export through the old three-argument call and one with two null bounds should give the same variables, which guards the promise that existing callers notice nothing.

@@ -1,6 +1,8 @@
 /*
  * Writes centroid mass-spectrum data into a netCDF file laid out as ANDI MS, the same variables
- * and attributes that the import side reads back. Scans are enumerated once to collect their
+ * and attributes that the import side reads back. An optional time window limits which scans are
+ * written; its scans are then counted in a pass of their own before the file is created, because
+ * scan_number needs the count first. After that, scans are enumerated once to collect their
  * times, intensity and mass arrays and a mass range each. GetIdealMass finds that range in the
  * segment setups of the data's settings. The arrays are then flattened into one mass list and one
  * intensity list, with scan_index and point_count marking each scan's slice. Dimensions, global
@@ -42,6 +44,38 @@
         public static bool ConvertToCDF(this IMSData data,
             DateTime analyseDateTime, string fileName)
         {
+            return ConvertToCDF(data, analyseDateTime, fileName, null, null);
+        }
+
+        /// <summary>
+        /// Writes only the scans inside a time window, for data handed over as an Object. Data
+        /// that is not an IMSData returns false before any file is created; otherwise the call
+        /// goes to the extension overload with a window.
+        /// </summary>
+        public static bool ConvertToCDF(String fileName, DateTime analyseDate, Object data,
+            float? startTime, float? endTime)
+        {
+            IMSData msData = data as IMSData;
+            if (msData == null) return false;
+            return ConvertToCDF(msData, analyseDate, fileName, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Convert the scans of Data inside a time window to CDF
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive and use the unit of the scans' BeginTime, the value written
+        /// as scan_acquisition_time. A window that holds no scan returns false before any file is
+        /// created.
+        /// </remarks>
+        /// <param name="data">Centroid data to write</param>
+        /// <param name="analyseDateTime">Date written as the experiment's time stamp</param>
+        /// <param name="fileName">Path of the CDF file</param>
+        /// <param name="startTime">First begin time to write, or null for no lower bound</param>
+        /// <param name="endTime">Last begin time to write, or null for no upper bound</param>
+        public static bool ConvertToCDF(this IMSData data,
+            DateTime analyseDateTime, string fileName, float? startTime, float? endTime)
+        {
 
             // Any exception in the body is caught and reported as false, including the
             // profile-data check, an int conversion that overflows and a file error; the catch
@@ -52,6 +86,14 @@
                 if (!data.DeviceMethod.IsCentroid)
                     throw new Exception("Could not convert profile data.");
 
+                // Without a window the data's own count is used; with one, only the scans inside
+                // it count. An empty window is refused here, before Create makes a file.
+                bool hasWindow = startTime.HasValue || endTime.HasValue;
+                uint totalscans = hasWindow
+                    ? CountScansInWindow(data, startTime, endTime)
+                    : data.TotalRealCount;
+                if (hasWindow && totalscans == 0) return false;
+
                 NetCDF3Helper nc = new NetCDF3Helper();
                 nc.Create(fileName);
 
@@ -61,7 +103,7 @@
                 // instrument_number 10, error_number 11 and point_number 12; the hard-coded
                 // indices below depend on this order.
                 dimensionCollection.AddStringDimensions(new int[] { 2, 4, 8, 16, 32, 64, 80, 128, 255 });
-                dimensionCollection.AddDimension("scan_number", (int)data.TotalRealCount);
+                dimensionCollection.AddDimension("scan_number", (int)totalscans);
                 dimensionCollection.AddDimension("instrument_number", 1);
                 dimensionCollection.AddDimension("error_number", 1);
                 // Declared with size 0 and flagged unlimited, so its length comes from the flat
@@ -84,9 +126,9 @@
                 var dims = new List<Dimension>() { dimensionCollection[9] };
                 var dims2 = new List<Dimension>() { dimensionCollection[12] };
 
-                uint totalscans = data.TotalRealCount;
-                // Per-scan arrays are sized from TotalRealCount, and the scan loops below index
-                // the enumerated scans up to that count, so the two must agree.
+                // Per-scan arrays are sized from totalscans, and the scan loops below index the
+                // collected scans up to that count, so the two must agree. With a window they do,
+                // because counting and collecting both go through IsInWindow.
                 int[] scan_index = new int[totalscans];
                 int[] point_count = new int[totalscans];
                 int[] flag_count = new int[totalscans];
@@ -110,6 +152,11 @@
                 double minMass = double.MaxValue, maxMass = double.MinValue;
                 foreach (IScan scan in data.EnumerateAllScans())
                 {
+                    // A scan outside the window is skipped before anything is collected, so it
+                    // affects neither the lists nor the global mass range.
+                    if (!IsInWindow(scan.BeginTime, startTime, endTime))
+                        continue;
+
                     scanTimes.Add(scan.BeginTime);
                     arYs.Add(scan.ArY);
                     // Masses are widened to double because mass_values is written as a double
@@ -235,7 +282,7 @@
                 gAttrs.AddStringAttribute("test_scan_function", "Mass Scan");
                 gAttrs.AddStringAttribute("test_scan_direction", 1, "");
                 gAttrs.AddStringAttribute("test_scan_law", "Linear");
-                gAttrs.AddIntAttribute("number_of_scans", 1, (int)data.TotalRealCount);
+                gAttrs.AddIntAttribute("number_of_scans", 1, (int)totalscans);
                 gAttrs.AddStringAttribute("raw_data_mass_format", "Double");
                 gAttrs.AddStringAttribute("raw_data_intensity_format", "Double");
                 // Run time is the last scan time minus the first, and the first scan time is the
@@ -266,6 +313,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the scans whose begin time lies in the window. Only BeginTime is read, so the
+        /// intensity and mass arrays are left to the collecting loop.
+        /// </summary>
+        static uint CountScansInWindow(IMSData data, float? startTime, float? endTime)
+        {
+            uint count = 0;
+            foreach (IScan scan in data.EnumerateAllScans())
+            {
+                if (IsInWindow(scan.BeginTime, startTime, endTime))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a begin time lies in the window. Both bounds are inclusive and a null
+        /// bound always passes, e.g. 1.5 is inside 1.5 to 3.5 and inside null to 3.5. A start
+        /// after the end, or a NaN bound, lets nothing through.
+        /// </summary>
+        static bool IsInWindow(float time, float? startTime, float? endTime)
+        {
+            return (!startTime.HasValue || time >= startTime.Value)
+                && (!endTime.HasValue || time <= endTime.Value);
         }
 
         /// <summary>
